When a proposed project name is rejected, the name check only hands back a bare result code. Whoever shows that to a user cannot say which characters are forbidden, whether the folder or the project file path is too long and by how much, or which folder is in the way. Code that calls the static check should also be able to get a short, readable English sentence explaining the failure and, where possible, what to do about it. A valid name gives an empty text. Existing calls must keep working and return the same result codes as today.

The static ValidateName runs its checks in sequence and returns a ProjectNameValidationResult at the first one that fails. Each failing branch knows exactly what went wrong at that moment: the rejected name, the computed paths, the folder that was found. None of it survives the return. A dialog that receives InvalidName can only show a generic sentence, and the user has to guess which character to delete.

The length branch is the worst of these. One condition joins two limits, subFolderPath.Length > 210 and projectFilePath.Length >= 260, and both lead to InvalidNameOrPath. The comment above it already admits that a short folder path can still fail on a long project file path, which is precisely the case a user finds baffling. The code cannot tell the two apart for the caller, let alone say how far over the limit the path is.

I want the text to be produced where the facts are, so I add an overload of ValidateName with an out string message and let every branch fill it in just before returning. The existing four-argument signature stays and forwards to the new one, discarding the text, so calls written against it still compile and get the same codes. The instance Validate goes on calling the four-argument form with true, true. I leave the interface behind it alone, because widening it would force a change on any other implementer.

The alternative is a separate method that maps a result code to a sentence. That would be smaller, but it would only know the code. To name the characters or the measured length it would have to take the name and folder again and recompute the paths, and the two copies could drift apart. It would also have to work out again which of the two length limits was broken. Extra result values would solve that last point, but they could surprise callers that compare against the present set.

For the length check I split the condition into two, folder first and file second, which is the order the present condition evaluates them in. Both still return InvalidNameOrPath. The limits become local constants, 210 and 259, so the number in the sentence cannot disagree with the number in the comparison; Length > 259 is the same test as Length >= 260 for an integer. The advice differs too: when no subfolder is being created, the folder is presumably the projects folder itself, so a shorter name would not help and the sentence only suggests a shorter location.

Take a folder path of 205 characters whose last part is a 60-character name. Today the first comparison is false, while the file path is 205 plus a separator plus 60, so 266 before the extension is appended, and the caller gets InvalidNameOrPath with no hint that the folder was fine. With the new lines the code is identical, and the message says that it is the project file path that is too long, gives its actual length, and states that at most 259 characters are allowed.

For forbidden characters, take the name Pump:Hall? on Windows. Today the result is InvalidName and nothing more. Afterwards it is still InvalidName, and the message ends with ':' '?'. The list comes from intersecting the name with Path.GetInvalidFileNameChars, so each character appears once, in the order it was typed, and it follows the same platform-dependent set that HasInvalidCharacters uses. A pasted tab would be invisible inside quotes, so control characters are given by code instead, U+0009 in that case. This needs System.Linq.

When the folder already exists, I quote the whole subFolderPath rather than the typed name. A trailing default extension is dropped from the name before the paths are built, so the folder that collides may not be spelled the way the user typed it, and the full path shows what was really found. The sentences are plain English literals; whether the rest of the program takes its user texts from resources still has to be checked, and if so they should probably move there.

A test should pin the code and the message together for each branch: a blank name, a name with a repeated forbidden character listed once, a name containing a tab, a folder path of 211 characters, a file path of exactly 260 characters against one of 259, and an existing folder. It should also confirm that the message is empty for a valid name, and that the four-argument form returns the same code as the new overload for all of these inputs.

@@ -2,11 +2,13 @@
  * Checks a proposed project name against a projects folder and returns the result code of the
  * first check it fails: empty name, characters not allowed in file names, paths that are too long,
  * or an existing subfolder. The exported instance method runs the static check with subfolder
- * creation and the existence check both on.
+ * creation and the existence check both on. An overload of the static check also gives a text
+ * that explains the failure to the user.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using FenveZa.Virgo.ProjectActivity.Projects.Management;
 
 namespace FenveZa.Virgo.Project.Projects.Management 
@@ -21,14 +23,23 @@
 
         public static ProjectNameValidationResult ValidateName(string projectsFolderPath, string newProjectName, bool creatingSubFolder, bool checkIfAlreadyExists)
         {
+            string message;
+            return ValidateName(projectsFolderPath, newProjectName, creatingSubFolder, checkIfAlreadyExists, out message);
+        }
+
+        // The message tells the user why the name was rejected. It is empty for a valid name.
+        public static ProjectNameValidationResult ValidateName(string projectsFolderPath, string newProjectName, bool creatingSubFolder, bool checkIfAlreadyExists, out string message)
+        {
             if (string.IsNullOrWhiteSpace(newProjectName))
             {
+                message = "Enter a name for the project.";
                 return ProjectNameValidationResult.NameIsEmpty;
             }
 
             // check if the name is valid
             if (HasInvalidCharacters(newProjectName))
             {
+                message = string.Format("The project name contains characters that are not allowed: {0}", DescribeInvalidCharacters(newProjectName));
                 return ProjectNameValidationResult.InvalidName;
             }
 
@@ -46,17 +57,31 @@
             string projectFilePath = Path.Combine(subFolderPath, newProjectName) + ProjectManager.DefaultProjectFileExtension;
             // Both limits are checked, so a short folder path can still fail on a long project
             // file path.
-            if (subFolderPath.Length > 210 || projectFilePath.Length >= 260)
+            const int maxFolderPathLength = 210;
+            const int maxFilePathLength = 259;
+
+            if (subFolderPath.Length > maxFolderPathLength)
             {
-                 return ProjectNameValidationResult.InvalidNameOrPath;
+                // Without a subfolder the name is not part of the folder path.
+                string advice = creatingSubFolder ? "Choose a shorter name or location." : "Choose a shorter location.";
+                message = string.Format("The project folder path has {0} characters, but at most {1} are allowed. {2}", subFolderPath.Length, maxFolderPathLength, advice);
+                return ProjectNameValidationResult.InvalidNameOrPath;
+            }
+
+            if (projectFilePath.Length > maxFilePathLength)
+            {
+                message = string.Format("The project file path has {0} characters, but at most {1} are allowed. Choose a shorter name or location.", projectFilePath.Length, maxFilePathLength);
+                return ProjectNameValidationResult.InvalidNameOrPath;
             }
 
             // check if a folder with the same name already exists
             if (creatingSubFolder && checkIfAlreadyExists && Directory.Exists(subFolderPath))
             {
+                message = string.Format("The folder \"{0}\" already exists. Choose another project name.", subFolderPath);
                 return ProjectNameValidationResult.AlreadyExists;
             }
 
+            message = string.Empty;
             return ProjectNameValidationResult.ProjectNameIsValid;
         }
         
@@ -69,6 +94,14 @@
             return newProjectName.IndexOfAny(invalidCharacters) >= 0;
         }
 
+        private static string DescribeInvalidCharacters(string newProjectName)
+        {
+            // Control characters cannot be seen in a message, so their code is given instead.
+            return string.Join(" ", newProjectName
+                .Intersect(Path.GetInvalidFileNameChars())
+                .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'"));
+        }
+
       
     }
 }
